Log context lives in one set of default values per thread, and the only ways to manage it are setting values in place or wiping them. A piece of work that resets the context and sets its own app id therefore destroys what its caller had set, and work handed to another thread starts with none of the submitter's context. Callers need to change the context for a bounded stretch of work and get the earlier values back afterwards, and to carry it to another thread or a queued task. Code that uses neither must log exactly as today.

The context that ends up on a log line comes from one default Message per thread, held in defaultMessageHolder. defaultMessage() hands out that live instance, and a setter called on it affects every message built later on the same thread. That is convenient while a thread does one thing from start to finish, but it gives no notion of where a value's lifetime ends.

The existing tool for starting clean is resetDefaultMessage(), which removes the thread's default and lets the ThreadLocal build a new one. Its own comment says that every value the thread set on the old default is dropped. Several callers in the program use it as resetDefaultMessage().appId(...), which is reasonable at the very top of a job. If such a call happens inside other work that has already set its own context, though, the outer values are gone and nothing can bring them back.

A concrete case: a thread calls defaultMessage().appId("A").requestId("r1") and then calls into code that does resetDefaultMessage().appId("B"). When that code returns, getAppId() gives "B" and getRequestId() gives null. Every later line of the outer work is then logged under the wrong app id and with no request id, which is worse than missing context because it looks valid.

The second gap is between threads. createGeneral reads the default on the calling thread, and the comment there says outright that context set on other threads never shows up. So if the thread with app id "A" queues a task, a fresh pool thread running it finds an empty AppId, and a pool thread that was used before may still hold whatever an earlier task left behind. The only remedy today is to read each value by hand on one side and set it again on the other, and that goes stale as soon as a field is added.

Both gaps have the same cure: treat the thread's default Message as something that can be swapped out for a while and then put back. I want a LogContextScope that remembers the current default, installs another one, and restores the remembered one on Dispose. Since it is IDisposable, a using block gives it a clear end, even when the work throws. For the other thread I want a LogContext, a captured copy of the values that can be opened as a scope elsewhere.

I consider making resetDefaultMessage() itself remember the old values, with some matching undo call. That changes what existing callers get, and most of them probably never undo anything, so the remembered state would pile up on long-lived threads. An inheritable thread local is another idea, but it copies values when a thread is created, not when a task is submitted, so with pooled threads it carries the wrong context most of the time. An explicit scope avoids both problems and costs nothing to code that does not open one.

Restoring the instance, and not writing old values back field by field, matters here. The scope keeps a reference to the Message that was the default when it opened and installs a separate copy. Setters called on defaultMessage() inside the scope land on the copy. If code inside calls resetDefaultMessage(), only what the holder contains at that moment is discarded, while the scope still has its reference. In the example above, with the inner call wrapped in openContextScope(), getAppId() is "B" inside, and after the block it is "A" again with getRequestId() giving "r1".

The copying belongs in Message, next to createDefault, because the token map is private there. A new LinkedHashMap built from the old one has the same keys in the same order, including the keys whose value is null. That last part is important: put only updates keys that already exist, so a copy that skipped the empty ones would silently refuse a later appId(). The copy has no logger, just like the Message that createDefault returns, since it too is only a source of values.

LogContext copies twice on purpose. It copies once at capture, so that later setters on the submitting thread do not leak into the snapshot, and once each time a scope is opened from it, so that two tasks sharing one captured context cannot change each other's values. Nothing writes to the captured Message after the constructor, so several threads may open it at the same time. These maps are small, so the extra copy is not a concern next to the work being scoped.

For queued work I also add withCurrentContext, which takes a java.lang.Runnable and returns one that opens the captured context around run(). The capture happens when withCurrentContext is called, on the submitting thread, and not when the pool gets around to the task. With app id "A" at submission, the task sees "A" even if the submitter has moved on to "B" by then. When it ends, the pool thread gets its previous default back, so the task leaves no residue for the next one.

Opening a scope on a thread that has no default yet makes the ThreadLocal build one, because the scope calls get() to learn what to restore. After closing, the thread holds that fresh default, which carries the same starting values a first read would have produced. I see no reason to track whether a default existed beforehand.

Closing needs two guards. A second Dispose must do nothing, otherwise it could reinstall an old default over context that was set after the first close. Closing on a different thread is a real error: it would plant one thread's values on another and leave the opening thread in the scope for good. I record the opening thread and throw an IllegalStateException in that case, before marking the scope closed, so the owner can still close it properly. Scopes also have to close in reverse order of opening. A using block ensures that, and I state the rule in the comment instead of building a per-thread stack to police it.

Some comments become too narrow once a scope can replace the default. The note on the holder says an instance comes only from the first get or from a rebuild after remove, the note on defaultMessage() promises that its setters affect all later messages on the thread, and the one in createGeneral says other threads' context never appears. I adjust each of these, add a line about open scopes to resetDefaultMessage(), and mention the mechanism in the header. The bodies of the existing methods stay as they are.

Tests should pin down the nested reset case with "A", "r1" and "B", and the same case when the body throws. They should check that a captured context ignores setters called after the capture, and that two scopes opened from it do not affect each other. A wrapped task run on a second thread should see the submitter's app id, and that thread should have its own value back afterwards. Double Dispose should leave newer context alone, and Dispose from a foreign thread should throw while the owner can still close. Finally, setting a field that was null at capture should work inside the scope, which proves the empty keys survive the copy.

@@ -6,7 +6,8 @@
  * tokens in a LinkedHashMap whose insertion order fixes the output order, and put only updates
  * keys that already exist, so each factory decides which fields can appear at all. getMessage
  * joins the non-empty values when the Message is written, and the static minimal flag trims what
- * general messages copy.
+ * general messages copy. A LogContextScope swaps the per-thread default for a bounded stretch of
+ * work, and a LogContext carries a copy of its values to another thread.
  */
 using System;
 using com.intuit.cg.fs.fps.util;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// remove followed by get makes the ThreadLocal build a new default, so every value this
-		/// thread set on its old default is dropped.
+		/// thread set on its old default is dropped. Inside an open LogContextScope only the
+		/// scope's values are dropped, and closing it still brings the earlier default back.
 		/// </summary>
 		public static Message resetDefaultMessage() {
 			clearDefaultMessage();
@@ -113,7 +115,7 @@
 
 		/// <summary>
 		/// Each thread gets its own default Message, built on first get and built again after
-		/// remove.
+		/// remove. While a LogContextScope is open, its Message takes the place of that default.
 		/// </summary>
 		private static readonly java.lang.ThreadLocal defaultMessageHolder = java.lang.ThreadLocal.withInitial(new DefaultMessageSupplier());
 
@@ -135,10 +137,45 @@
 
 		/// <summary>
 		/// Returns the live per-thread instance, not a copy. Setters called on it change every
-		/// message that is built later on this thread.
+		/// message that is built later on this thread, for as long as it stays the default.
+		/// Opening or closing a LogContextScope puts another instance in its place.
 		/// </summary>
 		public static Message defaultMessage() {
 			return (Message)defaultMessageHolder.get();
+		}
+
+		/// <summary>
+		/// Copies this thread's default values. The result does not follow later changes, so it can
+		/// be handed to other threads and opened there any number of times.
+		/// </summary>
+		public static LogContext captureContext() {
+			return new LogContext(defaultMessage());
+		}
+
+		/// <summary>
+		/// Opens a scope that starts with this thread's current values. Whatever is done to
+		/// defaultMessage() inside it, resetDefaultMessage included, ends when the scope closes.
+		/// </summary>
+		public static LogContextScope openContextScope() {
+			return openContextScope(captureContext());
+		}
+
+		/// <summary>
+		/// Opens a scope that starts with the captured values and none of this thread's own.
+		/// </summary>
+		public static LogContextScope openContextScope(LogContext context) {
+			return new LogContextScope(context.newDefaultMessage());
+		}
+
+		/**
+		 * Wraps a task so that it logs with the context of the thread that calls this method, whichever
+		 * thread runs it. The context is captured now, not when the task starts.
+		 * 
+		 * @param task task to run later, usually on another thread
+		 * @return task that runs the given one inside the captured context
+		 */
+		public static java.lang.Runnable withCurrentContext(java.lang.Runnable task) {
+			return new ContextRunnable(captureContext(), task);
 		}
 
 		/// <summary>
@@ -372,8 +409,8 @@
 			 * Copies the key/value pairs (and default headers) from the current Message to the given new Message.
 			 */
 			internal static Message createGeneral(ILogger logger, string messageText) {
-				// Reads the default on the calling thread, so context set on other threads never
-				// shows up here.
+				// Reads the default on the calling thread, so context set on another thread shows
+				// up here only when a LogContext carried it over.
 				Message original = (Message)defaultMessageHolder.get();
 
 				java.util.LinkedHashMap tokens = new java.util.LinkedHashMap();
@@ -509,6 +546,14 @@
 				return new Message(tokens, null);
 			}
 
+			/// <summary>
+			/// Returns a separate default Message with the same keys, order and values. Keys with a
+			/// null value are copied too, because put would otherwise drop later values for them.
+			/// </summary>
+			internal Message copyValues() {
+				return new Message(new java.util.LinkedHashMap(tokens), null);
+			}
+
 			/**
 			 * @param tokens Map of the tokens for each message that will be written to the log.
 			 * @param logger
@@ -718,5 +763,84 @@
 				return Message.createDefault();
 			}
 		}
+
+		/// <summary>
+		/// The default values of one thread as they were when captureContext was called. Nothing
+		/// writes to them afterwards, so one instance may be opened on several threads at once.
+		/// </summary>
+		public sealed class LogContext : java.lang.Object
+		{
+			private readonly Message values;
+
+			internal LogContext(Message source) {
+				values = source.copyValues();
+			}
+
+			/// <summary>
+			/// Every scope gets its own copy, so setters called in one scope stay out of the others.
+			/// </summary>
+			internal Message newDefaultMessage() {
+				return values.copyValues();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the thread's default Message until it is closed. Use it in a using block:
+		/// scopes must be closed on the thread that opened them, the last one opened first.
+		/// </summary>
+		public sealed class LogContextScope : java.lang.Object, IDisposable
+		{
+			/// <summary>
+			/// The instance that was the default before, so closing restores it with all its values.
+			/// </summary>
+			private readonly Message previous;
+
+			private readonly java.lang.Thread owner;
+
+			private bool closed = false;
+
+			internal LogContextScope(Message scoped) {
+				owner = java.lang.Thread.currentThread();
+				previous = defaultMessage();
+				defaultMessageHolder.set(scoped);
+			}
+
+			/// <summary>
+			/// Closing again does nothing, so context set after the first close is kept.
+			/// </summary>
+			public void Dispose() {
+				if (closed) {
+					return;
+				}
+				// The holder is per thread, so closing elsewhere would overwrite the context of the
+				// wrong thread. The scope stays open and its owner can still close it.
+				if (java.lang.Thread.currentThread() != owner) {
+					throw new java.lang.IllegalStateException("Log context scope must be closed by the thread that opened it");
+				}
+				closed = true;
+				defaultMessageHolder.set(previous);
+			}
+		}
+
+		/// <summary>
+		/// Runs a task inside a captured context and then gives the running thread its own default
+		/// back, also when the task throws.
+		/// </summary>
+		private sealed class ContextRunnable : java.lang.Runnable
+		{
+			private readonly LogContext context;
+			private readonly java.lang.Runnable task;
+
+			internal ContextRunnable(LogContext context, java.lang.Runnable task) {
+				this.context = context;
+				this.task = task;
+			}
+
+			public void run() {
+				using (openContextScope(context)) {
+					task.run();
+				}
+			}
+		}
 	}
 }
